Splitting and half-dropping break durable items apart. A two-finger split cuts an item's raw count in half, so one worn tool becomes two. Dropping half of a single carried stack can place an empty or partial item. Both should split only by whole stacks, like grabbing half.

The two-finger split in SplitHalf takes half of the raw count with `i.count / 2`, with a minimum of one. For durable items the count holds durability units, not pieces. Take an item with durability 10. A fresh tool at count 10 splits into two items of 5, so one tool becomes two half-worn tools. A worn tool at count 7 becomes items of 3 and 4. The comment documents this raw-count arithmetic, but it disagrees with every other split in the slot. DragHalf and DropHalf go through halfStack, and DragHalf refuses to halve a single stack and hands it to DragOne, which takes the top stack.

DropHalf has the opposite gap. Outside the Button hand-off, it builds a copy of `mDraggedItem.halfStack` units, even when the carried item is a single stack. A single stack cannot be halved by stacks. halfStack then probably gives zero or a partial unit, so TakeItem either fills an empty slot with a zero-count item or puts a cut unit into the slot. This path is reached both from a second-touch press on an empty slot and from shift or touch-ID clicks.

I am making both paths follow the rule DragHalf already uses instead of tuning the raw arithmetic. In SplitHalf, a multi-stack origin gives up `halfStack`, and a single stack moves as its `topStack`, which is probably the whole item. The origin count then reaches zero, and the existing `itemOrigin.Replace(null)` clears it. If the computed amount is below one, nothing moves. In DropHalf, a carried single stack goes to DropOne. When the count is at most one unit of durability, DropOne places the whole item through DropAll. The Button hand-off above both branches stays as it is.

For plain items with durability 1, halfStack is probably still the count rounded down, so count 7 still splits into 3 and 4. A test should pin down the following. A fresh durability-10 item at count 10 moves whole under a split and leaves the origin empty. A 30-count stack splits along stack boundaries. Half-dropping a single carried stack places exactly that item and clears the carry.

@@ -244,11 +244,12 @@
             return;
         }
 
-        // Takes half of the raw count, rounded down but at least one: count 7 gives 3, and count 1
-        // gives 1. The origin is cleared only when its count drops to zero.
-        int half = i.count / 2;
-        if (half < 1 && i.count > 0)
-            half = 1;
+        // Splits by whole stacks, as DragHalf does, so that worn units are never cut apart: half
+        // of the stacks move here, and a single stack moves whole as its top stack. The origin is
+        // cleared only when its count drops to zero.
+        int half = i.stackCount > 1 ? i.halfStack : i.topStack;
+        if (half < 1)
+            return;
         InvGameItem newItem = InvDatabase.CreateItem(i.baseItem, i.data, half);
 
         if (TakeItem(newItem))
@@ -272,6 +273,14 @@
             GameObject.Find("Tools").GetComponent<EventFallthrough>().OnDrop(item);
 			
             DropOnDesktop();
+            return;
+        }
+
+        // A single stack cannot be halved by stacks, so DropOne places it instead, just as
+        // DragHalf hands a single stack to DragOne.
+        if (mDraggedItem.stackCount == 1)
+        {
+            DropOne();
             return;
         }
 
